The folder list tests cover the ordinary path of each feature but few of its boundaries. Reading is only tested when one folder survives and the bad line comes after a good one. Lookups are only tried on a populated list with one match per name. Selection is never repeated on the same item. We want cases that pin down these boundaries:

- a list whose folders have all vanished
- a malformed first line
- lookups on an empty list
- repeated names, with and without a skipped index
- selecting an item that is already selected

This keeps the list's behaviour at its edges from drifting without notice.

The test class exercises DataFolderList through four facts. The round-trip fact writes three items, deletes one folder, and expects exactly one survivor. The tab fact feeds a file whose first line is valid and whose second lacks a tab. It expects an Exception wrapping an IndexOutOfRangeException, with the first item kept. The lookup fact builds a two-item list with distinct names. The selection fact moves the selection from index 0 to 1 and then clears it. Each covers the middle of its feature, and none reaches the edges where a list loop most easily goes wrong.

For reading, the untested edge is a file where every entry is dropped. In the round-trip fact one folder always survives, so Assert.Single would catch nothing if the code behaved oddly when no item remains. Creating two folders, writing them, deleting both and reading back should give an empty Items. This is only a variation on the existing write, delete and read sequence. It uses the same DefaultFileName, Write and Read calls, so it relies on nothing the file does not already use.

The tab fact also has an unexamined neighbour. When the malformed line is the very first, nothing has been read before the abort. The comment in the current fact says the item before the bad line stays and the one after is never read. With the broken line first there is no item before it. So the expectation is the same wrapped exception with an IndexOutOfRangeException inside and an empty Items. That rules out the later valid line sneaking in, for example if a parser skipped bad lines instead of aborting.

For lookups, the current fact never asks an empty list anything. A search loop usually returns -1 on an empty list, but a test that says so is cheap. I want both GetIndexMatchName and GetIndexMatchPath, each with and without the skip argument, to return -1 when Items is empty. Passing 0 as the index to skip on an empty list matters too. The skip index then names a position that does not exist, and the call should still simply find nothing.

The existing fact also checks name skipping but not path skipping against the only match. Right now it asserts GetIndexMatchPath("/data/main", 1) equals 0, so the skipped index is not the match. I add GetIndexMatchPath("/DATA/SUB", 1) expecting -1. That mirrors the name case already there and confirms that case folding and skipping combine for paths as they do for names. Under the present lines that pairing is simply unchecked.

Repeated names are the other lookup gap. The skip argument probably exists so that, when a name is being edited or added, the item itself can be left out of a duplicate check. That only matters when two items share a name, and the current list never has two. I build Main at 0, Sub at 1 and MAIN at 2. Then GetIndexMatchName("main") should give 0, because the forward search meets index 0 first. With index 0 skipped it should give 2. With index 2 skipped it should give 0 again. That last case shows that skipping a later duplicate does not hide an earlier one. These values follow from a search that walks forward and ignores case, which the existing assertions already imply. Asserting them makes the duplicate check's contract explicit.

For selection, the fact shows that selecting one item clears the other, but never selects an item that is already selected. If SetSelected ever toggled rather than set, calling it twice on index 0 would leave nothing selected. The current test could not notice. After ClearAllSelected, I select index 0 twice. I expect GetSelectedIndex to be 0, Items[0].Selected to be true and Items[1].Selected to stay false. Placing this after the clear also confirms that the list can be selected again after a clear.

I considered more cases and left them out:

- Reading a file that does not exist.
- Reading into a list that already holds items.
- Selecting an out-of-range index.

Nothing in this file shows what DataFolderList does in those situations. Writing assertions for them would be guessing, not pinning down behaviour the class visibly has. The cases I add all follow from the semantics the existing assertions already establish: dropping gone folders, aborting on a tab-less line, case-insensitive matching with a skip index, and single selection.

The header comment lists what the class covers, so it has to grow to mention the new boundaries. Otherwise it would understate the file. No existing assertion is loosened or removed. The new facts reuse the Item helper, TempDir with its Path and File members, and the same "unused.cfg" constructor argument the lookup facts already pass. Assert.Empty is standard xUnit, so no new import is needed. The IndexOutOfRangeException check keeps relying on System, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests DataFolderList, a list of named folders kept in a text file with one name, a tab and a
  * path per line. The cases check that a write and read drops folders that no longer exist and the
- * empty-named item, and that a line without a tab aborts reading. They also cover case-insensitive
- * lookups by name and path with an index to skip, and single selection.
+ * empty-named item, that a list whose folders are all gone reads back empty, and that a line
+ * without a tab aborts reading, even as the first line. They also cover case-insensitive lookups
+ * by name and path with an index to skip, on an empty list and with repeated names, and single
+ * selection, including selecting the same item twice.
  */
 using System;
 using System.IO;
@@ -44,6 +46,27 @@
 		}
 
 		[Fact]
+		public void ListWithEveryFolderGoneReadsEmpty()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				string first = Directory.CreateDirectory(Path.Combine(dir.Path, "first")).FullName;
+				string second = Directory.CreateDirectory(Path.Combine(dir.Path, "second")).FullName;
+				string file = Path.Combine(dir.Path, DataFolderList.DefaultFileName);
+				DataFolderList list = new DataFolderList(file);
+				list.Items.Add(Item("First", first));
+				list.Items.Add(Item("Second", second));
+				list.Write();
+				Directory.Delete(first);
+				Directory.Delete(second);
+
+				DataFolderList read = new DataFolderList(file);
+				read.Read();
+				Assert.Empty(read.Items);
+			}
+		}
+
+		[Fact]
 		public void LineWithoutTabThrowsKeepingEarlierItems()
 		{
 			using (TempDir dir = new TempDir())
@@ -54,6 +77,19 @@
 				Exception e = Assert.Throws<Exception>(() => list.Read());
 				Assert.IsType<IndexOutOfRangeException>(e.InnerException);
 				Assert.Equal("data", Assert.Single(list.Items).Name);
+			}
+		}
+
+		[Fact]
+		public void FirstLineWithoutTabThrowsWithNoItems()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				DataFolderList list = new DataFolderList(dir.File("list.cfg", "broken line\nlater\t" + dir.Path + "\n"));
+				// With the bad line first there is nothing before it to keep, and the later line is never read.
+				Exception e = Assert.Throws<Exception>(() => list.Read());
+				Assert.IsType<IndexOutOfRangeException>(e.InnerException);
+				Assert.Empty(list.Items);
 			}
 		}
 
@@ -69,6 +105,30 @@
 			Assert.Equal(1, list.GetIndexMatchPath("/data/SUB"));
 			Assert.Equal(0, list.GetIndexMatchPath("/data/main", 1));
 			Assert.Equal(-1, list.GetIndexMatchPath("/data/other"));
+			Assert.Equal(-1, list.GetIndexMatchPath("/DATA/SUB", 1));
+		}
+
+		[Fact]
+		public void LookUpsOnEmptyListFindNothing()
+		{
+			DataFolderList list = new DataFolderList("unused.cfg");
+			Assert.Equal(-1, list.GetIndexMatchName("Main"));
+			Assert.Equal(-1, list.GetIndexMatchName("Main", 0));
+			Assert.Equal(-1, list.GetIndexMatchPath("/data/main"));
+			Assert.Equal(-1, list.GetIndexMatchPath("/data/main", 0));
+		}
+
+		[Fact]
+		public void RepeatedNameFindsFirstUnlessSkipped()
+		{
+			DataFolderList list = new DataFolderList("unused.cfg");
+			list.Items.Add(Item("Main", "/data/main"));
+			list.Items.Add(Item("Sub", "/data/sub"));
+			list.Items.Add(Item("MAIN", "/data/copy"));
+			// The first match wins; skipping it finds the later duplicate, and skipping the later one does not hide the first.
+			Assert.Equal(0, list.GetIndexMatchName("main"));
+			Assert.Equal(2, list.GetIndexMatchName("main", 0));
+			Assert.Equal(0, list.GetIndexMatchName("main", 2));
 		}
 
 		[Fact]
@@ -85,6 +145,12 @@
 			Assert.False(list.Items[0].Selected);
 			list.ClearAllSelected();
 			Assert.Equal(-1, list.GetSelectedIndex());
+			// Selecting the same item twice leaves it selected and the other still clear.
+			list.SetSelected(0);
+			list.SetSelected(0);
+			Assert.Equal(0, list.GetSelectedIndex());
+			Assert.True(list.Items[0].Selected);
+			Assert.False(list.Items[1].Selected);
 		}
 	}
 }
